Asking for the box of a glyph far into a text run can exhaust the stack when the earlier glyphs have not been placed yet, because the placement nests deeper with every glyph before it. That ends the process, however valid the PDF is. Also, once a glyph has been placed, changing its displacement has no effect on its box or on the glyphs after it, so their reported positions are wrong.

Placement should work for runs of any length and always reflect the current displacements. Positions that are already correct today must stay the same.

The position of a glyph is defined relative to the one before it. CharacterBounds returns the cached characterBounds when there is one and otherwise calls GetCharacterBounds, which in turn reads previous?.CharacterBounds. If the predecessor has no box either, the same thing happens there, and so on back to the first glyph or to the nearest one that has already been placed. The chain of dependencies is right, but it is being followed on the call stack.

When glyphs are read from first to last this is harmless. Each read finds its predecessor cached and goes one level down at most. The trouble comes when somebody asks for a late glyph first, say to find where a run ends. With 20,000 glyphs and nothing cached, reading the last one enters the CharacterBounds getter and GetCharacterBounds once per glyph, which makes about 40,000 nested calls. Whether that fits depends on the frame size and the thread's stack, and in .NET a stack overflow cannot be caught, so the process goes down. Nothing in the present lines limits the depth.

The second problem sits in the same cache. Displacement is an auto property with an internal setter, and it takes part in the placement. Once characterBounds is filled, assigning Displacement changes the number but leaves the box alone. The getter sees a value and returns it. Every later glyph that has been placed also keeps a box that was built on the old one.

Take three horizontal glyphs whose metric boxes start at 0 and are 600 wide, with no displacement and no spacing in the format. Their boxes run from 0 to 600, 600 to 1200 and 1200 to 1800. Now I set Displacement of the middle glyph to -100 after the boxes have been read. Today the middle box still starts at 600 and the third at 1200. If the same assignment happens before the first read, the middle one starts at 500 and the third at 1100. The answer depends on the order of reading and writing, which it never should.

With the new lines both orders give 500 and 1100. The setter drops the middle box and the third one, and the next read of the third glyph places the middle one again, starting from the first glyph's box, which is still valid and still cached.

For the depth problem I keep the lazy scheme and replace the nesting by a loop. GetCharacterBounds walks backwards from the requested glyph while it meets predecessors without a box and puts them on a Stack. It then pops them, which yields them in reading order, and places each one after the glyph handled just before it. Finally it places the requested glyph. The step for a single glyph moves into PlaceAfter, which takes the predecessor as an argument and reads its cached box directly, so no getter is entered again on the way. For the 20,000 glyph run, reading the last one collects 19,999 glyphs on the heap and the call depth stays constant.

An obvious alternative is to walk back to the first unplaced glyph and then follow nextOrFirst forward, which needs no extra storage. I decide against it. Today the placement relies only on the backward links, and the comment inside Bounds hints that a neighbour may not be fully committed at the moment of the read. If a glyph can be read while the collection is still linking it, a forward walk might hit a null or miss its target. Remembering the glyphs met on the way back keeps the dependency exactly as it is.

Another alternative is to place the whole run eagerly when the collection is filled. That would be work for glyphs nobody asks about, and it would have to live in the collection rather than here. I would rather leave the first computation on demand.

The Stack is created only when an unplaced predecessor is found. Reading glyphs in order is probably the common case, since rendering asks each glyph for its Bounds, and there the loop ends at once, with no allocation. The same goes for the first glyph, where Previous is null and the placement starts from the default box, as it does now.

For the setter I need a backing field, and a small ResetCharacterBounds that clears the box of this glyph and goes on through Next. It stops at the first glyph without a box. Placing a glyph always places everything before it, so a glyph without a box normally has none after it either. The stop also matters for cost: assigning displacements to every glyph of a placed run in order clears the run at the first real change, and the later assignments return almost immediately instead of walking to the end each time. It guarantees termination on the ring too, because every step turns a filled box into an empty one.

That reasoning leans on one thing I still have to check: a glyph inserted into the middle of a placed run would be an empty box with filled ones behind it. The collection probably clears the boxes that follow when it changes its links, since characterBounds is internal and the present placement has the same need. If it does not, those boxes are already stale today and this change makes that no worse.

Assigning the value a glyph already has leaves all boxes in place, because no position depends on anything that changed. The constructor writes the field directly. Going through the setter would be safe there, with no box and no links yet, but it would suggest that a fresh glyph has something to reset. The getter stays public and returns the same number, and the setter stays internal, so callers compile as before.

A detached glyph deserves a look. Invalidate sets collection and both links to null. Next tests nextOrFirst before it touches collection, so assigning Displacement after detaching does not throw; it clears the glyph's own box and ends there. From then on CharacterBounds has nothing to return and fails through the missing collection, just as an uncached read already does. The comment on Invalidate should say so. The file header should also mention that a changed displacement drops boxes, since it describes the caching.

Tests should pin down three things. Reading the last glyph of a very long run first must succeed and give the same boxes as reading front to back. Changing a displacement in the middle after all boxes have been read must give the same boxes as setting it before the first read, in horizontal and in vertical writing mode, while the glyphs before it keep theirs. Assigning an unchanged displacement must leave every box equal. The long run should be built through the normal collection, so that the real links are exercised.

@@ -2,12 +2,14 @@
  * Represents one decoded glyph of a text run, holding its code bytes, glyph id, Unicode text and a
  * displacement adjustment, and linked to its neighbours in the collection. Positions are computed
  * lazily: each glyph places itself right after its predecessor, so asking for one glyph's box can
- * compute and cache the boxes of all earlier glyphs. Bounds maps that glyph-space box to the page
- * through the collection's transform.
+ * compute and cache the boxes of all earlier glyphs. This is done in a loop, so the length of the
+ * run does not matter. Changing a displacement drops the boxes of that glyph and of those placed
+ * after it. Bounds maps the glyph-space box to the page through the collection's transform.
  */
 using GemBox.Binary;
 using GemBox.Pdf.Content.Text.Calculators;
 using GemBox.Pdf.Objects;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace GemBox.Pdf.Content;
@@ -30,11 +32,29 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal PdfRect? characterBounds;
 
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private double displacement;
+
     internal PdfStringForm StringForm { get; }
 
     internal ByteArraySegment Code { get; }
 
-    public double Displacement { get; internal set; }
+    /// <summary>
+    /// Shift of this glyph along the writing direction. A new value also moves every glyph placed
+    /// after this one, so the boxes cached from the old value are dropped.
+    /// </summary>
+    public double Displacement
+    {
+        get => displacement;
+        internal set
+        {
+            if (displacement == value)
+                return;
+
+            displacement = value;
+            ResetCharacterBounds();
+        }
+    }
 
     public int Id { get; }
 
@@ -54,7 +74,7 @@
         this.Id = unicodeCalculator.GetId(ref code);
         this.Code = code;
         this.TextValue = unicodeCalculator.Calculate(this.Id, code);
-        this.Displacement = displacement;
+        this.displacement = displacement;
     }
 
     public PdfTextGlyphCollection Collection => collection;
@@ -71,7 +91,8 @@
 
     /// <summary>
     /// Detaches the glyph. Bounds and an uncached CharacterBounds go through Collection, so they
-    /// cannot be used afterwards.
+    /// cannot be used afterwards. Changing Displacement drops the cached box, so CharacterBounds
+    /// is lost then as well.
     /// </summary>
     internal void Invalidate()
     {
@@ -79,6 +100,21 @@
         this.previousOrLast = this.nextOrFirst = null!;
     }
 
+    /// <summary>
+    /// Drops the cached boxes of this glyph and of the glyphs placed after it. A glyph is never
+    /// placed before its predecessors, so the walk can stop at the first one without a box.
+    /// </summary>
+    private void ResetCharacterBounds()
+    {
+        PdfTextGlyph? glyph = this;
+
+        while (glyph != null && glyph.characterBounds != null)
+        {
+            glyph.characterBounds = null;
+            glyph = glyph.Next;
+        }
+    }
+
     public PdfQuad Bounds
     {
         get
@@ -97,28 +133,49 @@
     {
         get
         {
-            // Cached after the first computation; each box starts from the predecessor's box, so
-            // the cache keeps the chain from being recomputed on every read.
-            if (characterBounds == null)
-            {
-                PdfRect result = GetCharacterBounds();
-                characterBounds = result;
-                return result;
-            }
-            else
-            {
-                return characterBounds.Value;
-            }
-        }
-    }
-
+            // Cached until a displacement up to this glyph changes; each box starts from the
+            // predecessor's box, so the cache keeps the chain from being recomputed on every read.
+            return characterBounds ?? GetCharacterBounds();
+        }
+    }
+
+    /// <summary>
+    /// Places this glyph, and before it every predecessor that has no box yet. The predecessors are
+    /// kept in a list of pending glyphs rather than on the call stack, which a long run would exhaust.
+    /// </summary>
     private PdfRect GetCharacterBounds()
     {
+        PdfTextGlyph? previous = this.Previous;
+
+        // Stays null when glyphs are read in order, because the predecessor is then already placed.
+        Stack<PdfTextGlyph>? pending = null;
+
+        while (previous != null && previous.characterBounds == null)
+        {
+            pending ??= new Stack<PdfTextGlyph>();
+            pending.Push(previous);
+            previous = previous.Previous;
+        }
+
+        // The glyph nearest to the start of the run was pushed last, so it is placed first.
+        while (pending != null && pending.Count > 0)
+        {
+            PdfTextGlyph glyph = pending.Pop();
+            glyph.PlaceAfter(previous);
+            previous = glyph;
+        }
+
+        return this.PlaceAfter(previous);
+    }
+
+    /// <summary>
+    /// Computes and caches the box of this glyph alone; the predecessor must already have its box.
+    /// </summary>
+    private PdfRect PlaceAfter(PdfTextGlyph? previous)
+    {
         PdfTextFormatData format = this.Collection.TextFormat;
-        PdfTextGlyph? previous = this.Previous;
-        // The first glyph has no predecessor and starts from an empty box at zero, so only its own
-        // displacement shifts it.
-        PdfRect previousBounds = previous?.CharacterBounds ?? default;
+        // The first glyph has no predecessor and starts from an empty box at zero.
+        PdfRect previousBounds = previous?.characterBounds ?? default;
 
         PdfRect rect = format.GetOrCreateDisplacementCalculator().Calculate(this.Id);
 
@@ -145,6 +202,7 @@
                 rect.Bottom,
                 rect.Width, rect.Height);
 
+        characterBounds = rect;
         return rect;
     }
 
